The bullet chart setting's change notifications don't match what actually changes. Assigning a property its current value still raises PropertyChanged, so the group refreshes for nothing. Reading the options back from XML changes them without any notification, so charts can stay drawn with the old color, tick spacing or orientation. A load that fails partway, because an attribute is missing or unparsable, leaves the setting half old and half new. Each real change should be announced exactly once, and no-op assignments should announce nothing. A load should either apply all three options or leave the setting untouched.

The class keeps three options for a group's bullet charts: a fill color, a tick spacing and a vertical flag. Consumers learn about changes through PropertyChanged. The group subscribes to it and turns each notification into its Updated event. The form sets the color straight from a color dialog and relies on that chain to repaint. So the notifications are the real contract of this class, and today they misreport changes in both directions.

The setters report too much. Each of Color, TickUnit and Vertical stores the incoming value and raises PropertyChanged unconditionally, and a comment above the Color setter says so. If a user opens the color dialog and confirms the color the group already has, the group still raises Updated and triggers a repaint. Nothing about the chart has changed. A pure equality check in each setter fixes this and matches the usual expectations for INotifyPropertyChanged.

Deserialize reports too little. It writes mColor, mTickUnit and mVertical directly, and its doc comment states plainly that no PropertyChanged is raised. If a setting that is already wired to a group is reloaded from XML, the stored values change while the group never hears about it. Charts painted from the old values stay stale until something unrelated forces a redraw.

Deserialize is also not atomic. It reads Color, then TickUnit, then Vertical, and returns false at the first missing attribute. By then it has already overwritten the fields it read. The same holds when a value is present but malformed. ConvertFromInvariantString, XmlConvert.ToDouble and XmlConvert.ToBoolean all throw on bad text, and whatever came before the bad attribute has already been stored. Take a setting built as Gray, horizontal, tick 10, and an element that carries Color="Red" but no TickUnit. Today the call returns false, yet the setting is now Red. No event announces the change, and the caller has been told the load failed.

I want one place that owns the rule "store, then announce what differs". Deserialize will parse all three attributes into locals first. Only when every one is present and parsed does it hand them to a private helper, ApplyValues. That helper compares each incoming value to the current field and records which ones differ. It stores all three fields, and only then raises PropertyChanged for the changed ones, in the fixed order Color, TickUnit, Vertical. Storing everything before raising anything matters. A handler that reacts to "Color" may well repaint, and the repaint reads TickUnit and Vertical too. It should see the whole new state, not a mix.

I considered simply routing Deserialize through the public setters. That would give notifications, but each setter would fire while the later fields still held old values, and a handler would briefly see an inconsistent setting. It also would not help atomicity. Another option is to raise a single PropertyChanged with an empty property name after loading, which by convention means "everything changed". Per-property events for the values that really differ are more precise and consistent with the setters. They also keep the argument names the group may switch on.

For raising, I add a small private OnPropertyChanged. It copies the PropertyChanged delegate into a local before testing it for null. The existing code tests the event and then invokes it in a second read. With six call sites I would rather have one correct pattern than repeat the null check everywhere, and the local copy closes the gap where the last handler unsubscribes between the test and the call.

Equality needs care for each type. Vertical is a plain bool comparison. For TickUnit I use mTickUnit.Equals(value) rather than ==. An XML document can legally carry TickUnit="NaN", which XmlConvert.ToDouble accepts, and NaN == NaN is false. With == every reassignment of NaN would look like a change and raise an event forever. Double.Equals treats NaN as equal to itself.

For Color I use the Color equality operator. That compares not only the ARGB value but also whether the color is a named known color. So Color.Gray and Color.FromArgb with the same channels count as different. That is deliberate. The two do store different values, and Serialize writes them differently through ConvertToInvariantString, one as a name and the other as channel numbers. A change in what would be saved is a change worth announcing. Comparing by ToArgb would skip those assignments and leave the serialized text silently out of step with what the user picked.

Now the example of a real load. A setting holds Gray, horizontal, tick 10, and the element carries Color="Gray" TickUnit="10" Vertical="true". Today all three fields are written, Vertical becomes true and no event fires. Under the new lines, ApplyValues sees the color and tick unit as unchanged and the flag as changed. It stores all three and raises PropertyChanged exactly once, with "Vertical". The partial case from before, Color="Red" with no TickUnit, now returns false and the setting is still Gray. No event is raised because nothing was stored. A malformed Vertical="maybe" still throws FormatException from XmlConvert.ToBoolean, as it does today, but now it throws before any field has been touched.

Callers will notice two differences, and both are the point of the task. Assigning a property its current value no longer raises PropertyChanged, so the group's Updated event no longer fires for such no-ops. The form's color dialog path keeps working for any real color change. Deserialize now raises PropertyChanged for values that differ after a successful load. The group probably deserializes its setting before it attaches its handler, given the paired -= and += on mSetting.PropertyChanged. If so, the initial load stays silent and only later reloads into a wired setting produce Updated. That order still has to be checked. The return value of Deserialize, the attribute names, the invariant-culture formats, the binary serialization keys and the constructors all stay as they are. Constructors still set fields directly and raise nothing, which is right since no one can have subscribed yet.

Three comments become false and must change. The file header needs to say that every change of value, including one from reading XML, is announced, and that equal assignments announce nothing. The doc comment on Deserialize must drop "leaving any fields already read changed" and "no PropertyChanged is raised". It should instead describe the all-or-nothing behaviour, the exception path and the order in which events are raised. The note above the Color setter now has to say the opposite of what it says.

Tests should pin several things. Setting each property to its current value raises nothing. Setting it to a different value raises once with the right name. Setting TickUnit to NaN twice raises only once. Deserializing a complete element raises events only for the differing values, in the order Color, TickUnit, Vertical, and inside each handler all three properties already hold the new values. An element missing TickUnit or Vertical returns false and leaves every property, including Color, at its old value with no events. A malformed value throws and likewise changes nothing. A round trip through Serialize and Deserialize into an equal setting raises no events at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the three options shared by a group's bullet charts: fill color, tick spacing in pixels
- * and orientation. Each change is announced through PropertyChanged, which the group turns into
- * its Updated event. The options round-trip through XML attributes and through binary
- * serialization under their own keys.
+ * and orientation. Every change of value, whether made through a property or by reading XML,
+ * is announced through PropertyChanged, which the group turns into its Updated event. Assigning
+ * a value equal to the current one announces nothing. The options round-trip through XML
+ * attributes and through binary serialization under their own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,52 @@
 
         #region method
         /// <summary>
-        /// Reads the Color, TickUnit and Vertical attributes in that order and returns false at the
-        /// first one missing, leaving any fields already read changed. Fields are set directly, so
-        /// no PropertyChanged is raised. The color text is parsed with the invariant culture,
-        /// matching Serialize.
+        /// Reads the Color, TickUnit and Vertical attributes in that order. If any one is missing
+        /// it returns false, and if any one cannot be parsed the exception propagates; in both cases
+        /// the setting keeps all of its previous values. Only when all three are read are they
+        /// applied together, after which PropertyChanged is raised once for each value that
+        /// actually differs, in the order Color, TickUnit, Vertical. The color text is parsed with
+        /// the invariant culture, matching Serialize.
         /// </summary>
         public bool Deserialize(System.Xml.XmlNodeReader r)
         {
             System.Drawing.ColorConverter cov = new System.Drawing.ColorConverter();
             if (!r.MoveToAttribute("Color"))
                 return false;
-            mColor = (System.Drawing.Color)cov.ConvertFromInvariantString(r.Value);
+            Color color = (System.Drawing.Color)cov.ConvertFromInvariantString(r.Value);
 
             if (!r.MoveToAttribute("TickUnit"))
                 return false;
-            mTickUnit = System.Xml.XmlConvert.ToDouble(r.Value);
+            double tickUnit = System.Xml.XmlConvert.ToDouble(r.Value);
 
             if (!r.MoveToAttribute("Vertical"))
                 return false;
-            mVertical = System.Xml.XmlConvert.ToBoolean(r.Value);
-
+            bool vertical = System.Xml.XmlConvert.ToBoolean(r.Value);
+
+            ApplyValues(color, tickUnit, vertical);
             return true;
+        }
+
+        /// <summary>
+        /// Stores all three values before announcing any of them, so a handler that reads the
+        /// setting while PropertyChanged is being raised always sees the complete new state.
+        /// </summary>
+        private void ApplyValues(Color color, double tickUnit, bool vertical)
+        {
+            bool colorChanged = mColor != color;
+            bool tickUnitChanged = !mTickUnit.Equals(tickUnit);
+            bool verticalChanged = mVertical != vertical;
+
+            mColor = color;
+            mTickUnit = tickUnit;
+            mVertical = vertical;
+
+            if (colorChanged)
+                OnPropertyChanged("Color");
+            if (tickUnitChanged)
+                OnPropertyChanged("TickUnit");
+            if (verticalChanged)
+                OnPropertyChanged("Vertical");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -105,6 +131,17 @@
             w.WriteAttributeString("Vertical", XmlConvert.ToString(this.Vertical));
             return true;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone is listening. The handler is
+        /// copied first so an unsubscribe between the check and the call cannot fail.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
         #region Prop
         // only used when the spark type set to the bullet chart
@@ -114,12 +151,13 @@
             {
                 return mColor;
             }
-            // Each setter raises PropertyChanged even when the new value equals the old one.
+            // Each setter raises PropertyChanged only when the new value differs from the old one.
             set
             {
+                if (mColor == value)
+                    return;
                 mColor = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Color"));
+                OnPropertyChanged("Color");
             }
         }
         /// <summary>
@@ -133,9 +171,11 @@
             }
             set
             {
+                // Equals rather than == so that assigning NaN again is not seen as a change.
+                if (mTickUnit.Equals(value))
+                    return;
                 mTickUnit = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TickUnit"));
+                OnPropertyChanged("TickUnit");
             }
         }
         public bool Vertical
@@ -146,9 +186,10 @@
             }
             set
             {
+                if (mVertical == value)
+                    return;
                 mVertical = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Vertical"));
+                OnPropertyChanged("Vertical");
             }
         }
         #endregion
